When the recruitment service refuses an interview, HR hand-off or conversion request, the message states the rule but not what broke it. "Interviewer not found." does not say which of several ids is wrong, and a rejected interview time, interview status, candidate stage or one-word name is never shown. A hire whose onboarding is completed is told it was already sent to HR, which may be untrue.

Make these refusals say what stands in the way, including for interviewers given with a stage move. What is accepted or refused must not change, and the existing rule wording should stay recognisable.

The refusals I am looking at all work the same way: a guard finds a broken rule and returns a fixed sentence through `Failure`. The sentence is correct as a rule, but the guard has just read the value that broke it and throws that value away. Whoever gets the answer then has to load the record, or reread their own request, to learn something the service already knew.

The interviewer lookup is the clearest case. `FindInterviewersAsync` removes duplicate ids, fetches the employees and compares counts, and a mismatch becomes null. Null carries no detail, so both callers can only answer "Interviewer not found." If a request names A, B and C and only B has no employee, the caller has to try the ids one at a time to find it.

So the cause there is the return shape, not the wording in the callers. I want the lookup to return the employees together with an optional error text, and let both callers pass that text on. A wrapper that throws would not fit, since the surrounding code reports broken rules as failures. Returning a `Result` from the helper is another option, but each caller would still have to move the error into its own result type, so a tuple with a nullable string is lighter.

I keep the count comparison as the test that decides success, so the same requests pass and fail as now. Only after it fails do I work out the missing ids, as the wanted ids without those that were found. That keeps the order in which the caller sent them and needs no second query. For A, B and C with B unknown, the present answer is "Interviewer not found." and the new one is "Interviewer not found. No employee exists with id B." With B and C both unknown, the second sentence turns plural and lists the two. An empty or absent list still succeeds with no employees and no query.

Sending a hire to HR has a different fault, because one of its messages can be wrong and not just thin. The guard lets null and `Pending` through and tells everything else "This candidate has already been sent to HR." Its comment says that `InProgress` and `Completed` both count as already sent. The conversion guards, however, ask only for the Hired stage, an unset `ConvertedEmployeeId` and a two-part name. None of them asks whether the hire went to HR first, so a hire can probably reach `Completed` without ever being sent.

I therefore give `Completed` its own check ahead of the general one, with a message saying that onboarding is already completed and nothing is left to send. It is still a refusal, so the accepted set stays at null and `Pending`. This is the one place where the old sentence disappears instead of being extended, because keeping it would keep the false claim.

For the remaining case the old sentence stands and gains the moment of sending. The code just after the guard stores `SentToHrAt` when it sets `InProgress`, so the value should normally be there. A record could still hold `InProgress` with no time, perhaps from older data, so the helper falls back to the plain sentence when the time is missing. An invented or empty date would be worse than none.

Both the HR step and the conversion refuse a candidate who is not hired, and both can name the stage. A candidate in Screening currently gets "Only a hired candidate can be converted to an employee." and will also read "This candidate is in the Screening stage." I take the stage text from `RecruitmentLabels.Stage` so that it is a display label and not a raw enum name. One small helper serves both, which keeps the two messages from drifting apart.

The conversion has two more refusals worth completing. A hire that is already converted has the employee's id in `ConvertedEmployeeId`, so the message can give it and the reader can go to that employee. The name rule splits at the first space and needs two parts. For an application stored as "Madonna" the present text says that a first and a last name are needed, and the new text also quotes 'Madonna', so it is plain which value needs correcting.

For scheduling, the usual mistake behind a past start is probably a local time sent as UTC, and the fixed sentence hides that. Suppose a request arrives at 11:30 UTC on 2025-03-10 with a start of 09:00 the same day. Today it gets "Interview start time must be in the future". With the change it also reads that the requested start is 2025-03-10 09:00 UTC and the current time is 2025-03-10 11:30 UTC, which exposes an offset at once. I read the clock once, so the message quotes the same instant that the comparison used.

The end-time check needs some care because the end appears to be optional. Comparing a missing end with `<=` gives false today, so such a request passes. Matching the end with a pattern before comparing keeps exactly that, and gives me a plain value to format. An end equal to the start is still refused. The label shows minutes only, so two times that differ by seconds can look identical, which still reads sensibly beside a rule that the end must come after the start.

Completing and cancelling an interview share the rule that only `Scheduled` can move on. Someone who cancels an interview that a colleague has completed learns only that it is not scheduled. Adding the current status tells a completed interview from a cancelled one. I print the enum name as it stands and avoid a phrase such as "already completed", because a status name made of two words would read badly when forced into a sentence.

Changing message text is visible to callers, so I keep each existing rule at the front and put the detail after it. Anything that looks for "not found" or for the opening words keeps working, apart from the onboarding case described above. An exact comparison against a full sentence would break, so client code and existing tests still have to be checked for that. The two interview time messages end without a full stop today, and they gain one because another sentence follows.

Tests should pin both the outcome and the detail. For interviewers that means one missing id, two missing ids in request order, and a duplicated valid id that still succeeds, through both the stage move and scheduling. For HR hand-off it means `InProgress` with and without a stored time, and `Completed` with no time, which must not claim that the hire was sent. For interviews it means a past start, an end equal to the start, a missing end that is accepted, and both status refusals. In every refusal nothing should be saved.

@@ -365,9 +365,9 @@
 
         // Interviewers are resolved before anything changes, so one unknown id fails the whole
         // move; their names only go into the note.
-        var interviewers = await FindInterviewersAsync(dto.InterviewerEmployeeIds);
-        if (interviewers is null)
-            return Result<RecruitmentCandidateDetailDto>.Failure("Interviewer not found.");
+        var (interviewers, interviewerError) = await FindInterviewersAsync(dto.InterviewerEmployeeIds);
+        if (interviewerError is not null)
+            return Result<RecruitmentCandidateDetailDto>.Failure(interviewerError);
 
         application.Stage = target;
         if (target == RecruitmentApplicationStage.Hired)
@@ -415,11 +415,16 @@
         if (application is null)
             return Result<RecruitmentCandidateDetailDto>.Failure("Candidate not found.");
         if (application.Stage != RecruitmentApplicationStage.Hired)
-            return Result<RecruitmentCandidateDetailDto>.Failure("Only a hired candidate can be sent to HR.");
-        // Only null or Pending may move on; InProgress and Completed both count as already sent,
-        // so a converted hire cannot be sent again.
+            return Result<RecruitmentCandidateDetailDto>.Failure(
+                StageRefusal("Only a hired candidate can be sent to HR.", application.Stage));
+        // Conversion completes onboarding without asking for the HR step first, so a completed hire
+        // gets its own message instead of one claiming it was sent.
+        if (application.OnboardingStatus == RecruitmentOnboardingStatus.Completed)
+            return Result<RecruitmentCandidateDetailDto>.Failure(
+                "This candidate's onboarding is already completed, so there is nothing left to send to HR.");
+        // Only null or Pending may move on; anything else left at this point was already sent.
         if (application.OnboardingStatus is not (null or RecruitmentOnboardingStatus.Pending))
-            return Result<RecruitmentCandidateDetailDto>.Failure("This candidate has already been sent to HR.");
+            return Result<RecruitmentCandidateDetailDto>.Failure(AlreadySentMessage(application));
 
         application.OnboardingStatus = RecruitmentOnboardingStatus.InProgress;
         application.SentToHrAt = DateTime.UtcNow;
@@ -439,16 +444,21 @@
         if (application is null)
             return Result<EmployeeDto>.Failure("Candidate not found.");
         if (application.Stage != RecruitmentApplicationStage.Hired)
-            return Result<EmployeeDto>.Failure("Only a hired candidate can be converted to an employee.");
+            return Result<EmployeeDto>.Failure(
+                StageRefusal("Only a hired candidate can be converted to an employee.", application.Stage));
         // ConvertedEmployeeId is set only after a successful create, so this stops a second
-        // employee being made for the same hire.
+        // employee being made for the same hire; the message gives the id of the existing one.
         if (application.ConvertedEmployeeId.HasValue)
-            return Result<EmployeeDto>.Failure("This candidate has already been converted to an employee.");
+            return Result<EmployeeDto>.Failure(
+                "This candidate has already been converted to an employee. "
+                + $"The employee's id is {application.ConvertedEmployeeId}.");
         // Splits at the first space only: Mary Ann Lee gives first name Mary and last name Ann
-        // Lee, while a one-word name fails below.
+        // Lee, while a one-word name fails below and is quoted in the message.
         var names = application.FullName.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (names.Length < 2)
-            return Result<EmployeeDto>.Failure("The candidate needs a first and a last name to become an employee.");
+            return Result<EmployeeDto>.Failure(
+                "The candidate needs a first and a last name to become an employee. "
+                + $"The name on the application is '{application.FullName}'.");
 
         var job = application.JobOpening!;
         // Only the name, email, phone, hire date, status and the job's fields are filled and
@@ -483,20 +493,28 @@
 
     public async Task<Result<Guid>> ScheduleInterviewAsync(CreateRecruitmentInterviewDto dto)
     {
-        // Compared with the current UTC time, so a start equal to now is rejected as well.
-        if (dto.ScheduledStartUtc <= DateTime.UtcNow)
-            return Result<Guid>.Failure("Interview start time must be in the future");
-        if (dto.ScheduledEndUtc <= dto.ScheduledStartUtc)
-            return Result<Guid>.Failure("Interview end time must be after the start time");
+        // Read once so the check and its message use the same current UTC time; a start equal to
+        // now is rejected as well.
+        var now = DateTime.UtcNow;
+        // Showing both times makes a local time sent as UTC easy to spot.
+        if (dto.ScheduledStartUtc <= now)
+            return Result<Guid>.Failure(
+                "Interview start time must be in the future. "
+                + $"The requested start is {UtcLabel(dto.ScheduledStartUtc)} and the current time is {UtcLabel(now)}.");
+        // An interview without an end time skips this check.
+        if (dto.ScheduledEndUtc is { } requestedEnd && requestedEnd <= dto.ScheduledStartUtc)
+            return Result<Guid>.Failure(
+                "Interview end time must be after the start time. "
+                + $"The requested start is {UtcLabel(dto.ScheduledStartUtc)} and the requested end is {UtcLabel(requestedEnd)}.");
         var application = await _applicationRepository.GetByIdAsync(dto.RecruitmentApplicationId);
         if (application is null)
             return Result<Guid>.Failure("Candidate not found.");
         // Any stage other than Hired may be scheduled.
         if (application.Stage == RecruitmentApplicationStage.Hired)
             return Result<Guid>.Failure("A hired candidate cannot be scheduled for an interview.");
-        var interviewers = await FindInterviewersAsync(dto.InterviewerEmployeeIds);
-        if (interviewers is null)
-            return Result<Guid>.Failure("Interviewer not found.");
+        var (interviewers, interviewerError) = await FindInterviewersAsync(dto.InterviewerEmployeeIds);
+        if (interviewerError is not null)
+            return Result<Guid>.Failure(interviewerError);
 
         // A blank title falls back to the stage label for Technical and HrInterview candidates,
         // and to Interview for every other stage; the stored interviewer ids are the
@@ -526,7 +544,8 @@
             return Result<bool>.Failure("Interview not found.");
         // Only Scheduled can move on, so completed and cancelled interviews stay as they are.
         if (interview.Status != RecruitmentInterviewStatus.Scheduled)
-            return Result<bool>.Failure("Only a scheduled interview can be completed.");
+            return Result<bool>.Failure(
+                InterviewStatusRefusal("Only a scheduled interview can be completed.", interview.Status));
         // Rating range is 1 to 5 inclusive, unlike the candidate rating, which allows 0.
         if (dto.InterviewerRating is < 1 or > 5)
             return Result<bool>.Failure("Interviewer rating must be between 1 and 5.");
@@ -546,7 +565,8 @@
         if (interview is null)
             return Result<bool>.Failure("Interview not found.");
         if (interview.Status != RecruitmentInterviewStatus.Scheduled)
-            return Result<bool>.Failure("Only a scheduled interview can be cancelled.");
+            return Result<bool>.Failure(
+                InterviewStatusRefusal("Only a scheduled interview can be cancelled.", interview.Status));
         interview.Status = RecruitmentInterviewStatus.Cancelled;
         await _interviewRepository.UpdateAsync(interview);
         return Result<bool>.Success(true);
@@ -674,18 +694,62 @@
             a.ExpectedSalaryMin, a.ExpectedSalaryMax, a.CvUrl, a.CvDocumentId, a.RecruiterNotes, history);
     }
 
-    /// <summary>The employees behind the ids, or null when any of them does not exist.</summary>
-    private async Task<List<Employee>?> FindInterviewersAsync(List<Guid>? ids)
+    /// <summary>
+    /// The employees behind the ids, or an error naming every id that has no employee. Error is null
+    /// on success; when it is set, the list is empty and must not be used.
+    /// </summary>
+    private async Task<(List<Employee> Interviewers, string? Error)> FindInterviewersAsync(List<Guid>? ids)
     {
         // Duplicates are removed first; otherwise the count check below would fail even when every
         // employee exists.
         var wanted = ids?.Distinct().ToList() ?? new List<Guid>();
         if (wanted.Count == 0)
-            return new List<Employee>();
+            return (new List<Employee>(), null);
         var found = await _employeeRepository.GetByIdsAsync(wanted, requireInterviewEligibleStatus: false);
-        // Any id without a match makes the found list shorter, and the whole lookup fails.
-        return found.Count == wanted.Count ? found : null;
-    }
+        if (found.Count == wanted.Count)
+            return (found, null);
+        // Any id without a match makes the found list shorter, and the whole lookup fails; the
+        // missing ids are reported in the order the caller sent them.
+        var missing = wanted.Except(found.Select(e => e.Id)).ToList();
+        return (new List<Employee>(), InterviewerNotFoundMessage(missing));
+    }
+
+    /// <summary>
+    /// Names all the missing ids at once, so a request with several wrong ids can be corrected in
+    /// one go.
+    /// </summary>
+    private static string InterviewerNotFoundMessage(List<Guid> missingIds) =>
+        missingIds.Count == 1
+            ? $"Interviewer not found. No employee exists with id {missingIds[0]}."
+            : $"Interviewer not found. No employees exist with ids {string.Join(", ", missingIds)}.";
+
+    /// <summary>
+    /// The broken rule followed by the stage the candidate is in now.
+    /// </summary>
+    private static string StageRefusal(string rule, RecruitmentApplicationStage stage) =>
+        $"{rule} This candidate is in the {RecruitmentLabels.Stage(stage)} stage.";
+
+    /// <summary>
+    /// The broken rule followed by the interview's current status, which tells a completed interview
+    /// from a cancelled one.
+    /// </summary>
+    private static string InterviewStatusRefusal(string rule, RecruitmentInterviewStatus status) =>
+        $"{rule} This interview's status is {status}.";
+
+    /// <summary>
+    /// Says when the hire was sent to HR; a record without a stored time gets the plain sentence.
+    /// </summary>
+    private static string AlreadySentMessage(RecruitmentApplication a)
+    {
+        const string rule = "This candidate has already been sent to HR.";
+        return a.SentToHrAt is { } sentAt ? $"{rule} It was sent at {UtcLabel(sentAt)}." : rule;
+    }
+
+    /// <summary>
+    /// A UTC time for use in messages, to the minute and independent of the server locale.
+    /// </summary>
+    private static string UtcLabel(DateTime utc) =>
+        utc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
 
     private async Task<Func<RecruitmentInterview, List<RecruitmentInterviewerSummaryDto>>> InterviewerSummariesAsync(
         IReadOnlyCollection<RecruitmentInterview> interviews)
